The checks run on the movements selected for matching each work out for themselves whether every entry was keyed by hand and whether all lines share one currency. That scan is written three times, with small variations, and in the check for a payment difference before an exchange difference the flag called isDeviseBase actually means the opposite. A future correction to the rule could easily reach one check and miss the others. The rule should be stated once, with names that say what they mean, while every prompt and every answer stays exactly as it is today.

Three methods in LettrageUIRules begin with nearly the same work: ControlerLettrageAvecEcartChangePossible, EstNecessaireGenererEcartReglementAvantEcartChange and DeterminerEcartChangePartielNecessaire. Each takes the currency code of the first line, sets mvtSaisiManuel to true, then walks the list to clear that flag on any entry whose ProvenanceEcriture is not Saisie, and to clear a second flag when a line has a different currency code. The manual-entry half is identical in all three. The currency half differs just enough that a reader has to compare the loops closely to know whether the differences are intended.

The worst spot is the middle method. Its local isDeviseBase is initialised with the negation of DevisesRules.EstDeviseBase, so it is true when the first line is not in the default currency. The first method has a local of the same name with the plain meaning. The comment above the inverted one explains it, but someone carrying a correction from one method to the other would probably get the sense backwards. The third method has the same flag under the honest name deviseNonBase.

So what I want is one place that scans a selection and states two facts about it: whether every entry was entered by hand, and whether every line carries the same currency code. The code of the first line goes with them, because all three methods need it to ask about the base currency. I put this in a small private class, SyntheseMouvements, nested in the rules class. Its constructor does the single pass and its three properties have private setters, so nothing can alter the facts afterwards.

I considered a private method with out parameters instead. It would avoid a type, but each call would need three locals declared ahead of it, and that is the kind of repeated preamble I am trying to get rid of. Separate small predicates would also work, at the price of scattering one description of a selection over several functions. An object with named properties reads better at the point of decision: synthese.EstSaisieManuelle needs no explanation.

The real subtlety is the currency comparison. In ControlerLettrageAvecEcartChangePossible a differing code does not always break uniformity: if both the first line and the differing line are recognised as base currency by EstDeviseBase, the set still counts as identical. The other two methods have no such tolerance, and do not need it, since their flag can only be true when the first line is not in the base currency. I must neither lose the tolerance in the first method nor bring it into the others by accident.

One option is to pass the base currency to SyntheseMouvements and let it apply the tolerance. I prefer not to. The three methods do not get their reference from the same source: two receive deviseIdBase as a parameter, while the middle one reads DeviseParDefautId from the entry context. Keeping the class limited to raw codes means it knows nothing about the dossier or the UI context, and each method still asks the base-currency question with the reference it uses today.

The tolerance therefore stays in ControlerLettrageAvecEcartChangePossible, as a condition on the whole list: the currencies are identical if the code is unique, or if the first line is in the base currency and TrueForAll finds every line in it. This gives the same answer as the loop. The loop clears its flag as soon as one differing line fails the double base test. When the first line is base, lines with an equal code are base too, so checking all lines or only the differing ones comes to the same thing. When the first line is not base, any differing code clears the flag in both forms.

For the other two methods the flag becomes a conjunction: the first code is not the base currency, and the code is unique. That is what the loops compute, because they start from the first condition and can only turn false on a differing code. I give the result the same name in both, estDeviseEtrangereUnique, so the inverted isDeviseBase disappears and the two conditions can be compared at a glance.

Take a first example with EUR as the base and the default currency, and two lines in USD, the second with a provenance other than Saisie. In EstNecessaireGenererEcartReglementAvantEcartChange the present code sets isDeviseBase to true, since USD is not the default, keeps it true because the codes match, and sets mvtSaisiManuel to false. With the new lines CodeDevise is USD, EstCodeDeviseUnique is true, EstSaisieManuelle is false and estDeviseEtrangereUnique is true. Either way the first half of the condition holds, and only the foreign-currency balance decides whether the user is asked.

Now take USD followed by GBP with the same provenances. The present loop clears isDeviseBase on the second line, both flags are false, and the method answers Cancel without asking. In the new form EstCodeDeviseUnique is false, so estDeviseEtrangereUnique is false, EstSaisieManuelle is false as well, and the answer is still Cancel. In ControlerLettrageAvecEcartChangePossible the same pair gives toutesDeviseIdentiques false before and after: the codes differ and USD is not the base currency, so the second branch of the new condition fails at once.

An empty selection needs care because the constructor reads the first element. In all three methods the construction sits inside the existing EnumerableHelper.IsNullOrEmpty test, exactly where the first element is read today. Null and empty lists therefore keep their default answers: OK for the first check, Cancel for the second and false for the third. I state the non-empty requirement on the constructor parameter rather than adding another guard there.

The public signatures do not move. The general-ledger consultation module compares the result of EstNecessaireGenererEcartReglementAvantEcartChange with MessageBoxResult.OK to decide how to go on, so that answer matters beyond this class. The only measurable difference I expect is a few more calls to EstDeviseBase when a base-currency selection has mixed codes, since TrueForAll also tests lines whose code matches the first. That method probably just compares identifiers, so I accept it.

I leave the amount calculations alone. EstLettrageEquilibreEnDevise and the totals that follow in DeterminerEcartChangePartielNecessaire also go through the list, but they answer a different question, about balances rather than the nature of the selection. Folding them into the same object would make it compute sums for ControlerLettrageAvecEcartChangePossible, whose decision rests on provenance and currency. A narrow class is easier to trust.

Tests should pin the combinations rather than the class itself, since it is private. DeterminerEcartChangePartielNecessaire is the easiest to exercise because it returns a plain boolean: one foreign currency, mixed currencies with an imported line, and mixed currencies all entered by hand, the last of which must still reach the amount comparison. For ControlerLettrageAvecEcartChangePossible the case to protect is a first line in the base currency with a second whose code differs but is also recognised as base, which must not count as a mix. An all-manual selection there must return OK without a prompt.

@@ -193,35 +193,17 @@
             System.Windows.MessageBoxResult result = System.Windows.MessageBoxResult.OK;
             if (!EnumerableHelper.IsNullOrEmpty(listeMvtALettrer))
             {
-                string devise = listeMvtALettrer[0].CodeDevise;
-                bool isDeviseBase = DevisesRules.EstDeviseBase(deviseIdBase, devise);
-                bool toutesDeviseIdentiques = true;
-                bool mvtSaisiManuel = true;
-
-                foreach (LigneConsultationMvtUIView mvt in listeMvtALettrer)
-                {
-                    if (mvt.Ecriture.ProvenanceEcriture != ProvenanceEcriture.Saisie)
-                    {
-                        mvtSaisiManuel = false;
-                    }
-
-                    // Once the flag is false it is never set back to true, so later lines are not
-                    // compared.
-                    if (toutesDeviseIdentiques && !string.Equals(mvt.CodeDevise, devise))
-                    {
-                        // A different currency code still counts as identical when both the first
-                        // line's currency and this line's currency are the base currency. Only a
-                        // real mix of currencies clears the flag.
-                        if (!isDeviseBase || !DevisesRules.EstDeviseBase(deviseIdBase, mvt.CodeDevise))
-                        {
-                            toutesDeviseIdentiques = false;
-                        }
-                    }
-                }
+                var synthese = new SyntheseMouvements(listeMvtALettrer);
+                bool isDeviseBase = DevisesRules.EstDeviseBase(deviseIdBase, synthese.CodeDevise);
+
+                // Different currency codes still count as identical when every line is in the base
+                // currency. Only a real mix of currencies clears the flag.
+                bool toutesDeviseIdentiques = synthese.EstCodeDeviseUnique
+                    || (isDeviseBase && listeMvtALettrer.TrueForAll(mvt => DevisesRules.EstDeviseBase(deviseIdBase, mvt.CodeDevise)));
 
                 // The user is asked only when at least one line did not come from manual entry. An
                 // all-manual selection returns OK without any prompt.
-                if (!mvtSaisiManuel)
+                if (!synthese.EstSaisieManuelle)
                 {
                     // With a single currency, only a base-currency selection asks for
                     // confirmation. A single foreign currency returns OK silently.
@@ -254,30 +236,17 @@
             System.Windows.MessageBoxResult result = System.Windows.MessageBoxResult.Cancel;
             if (!EnumerableHelper.IsNullOrEmpty(listeMvtALettrer))
             {
-                string devise = listeMvtALettrer[0].CodeDevise;
-                // This flag starts true when the first line's currency is not the default currency
-                // of the entry context. The loop below clears it as soon as another line has a
-                // different code.
-                bool isDeviseBase = !DevisesRules.EstDeviseBase(UIContextBase<EntreeComptaUIContext>.DefaultContext.DeviseParDefautId, devise);
-                bool mvtSaisiManuel = true;
-
-                foreach (LigneConsultationMvtUIView mvt in listeMvtALettrer)
-                {
-                    if (mvt.Ecriture.ProvenanceEcriture != ProvenanceEcriture.Saisie)
-                    {
-                        mvtSaisiManuel = false;
-                    }
-
-                    if (isDeviseBase && !string.Equals(mvt.CodeDevise, devise))
-                    {
-                        isDeviseBase = false;
-                    }
-                }
+                var synthese = new SyntheseMouvements(listeMvtALettrer);
+
+                // True when all lines carry the same currency code and that code is not the
+                // default currency of the entry context.
+                bool estDeviseEtrangereUnique = !DevisesRules.EstDeviseBase(UIContextBase<EntreeComptaUIContext>.DefaultContext.DeviseParDefautId, synthese.CodeDevise)
+                    && synthese.EstCodeDeviseUnique;
 
                 // The prompt appears only when the foreign-currency amounts do not balance to
                 // zero. The selection must also be either in one currency, as flagged above, or
                 // made only of manual entries.
-                if ((isDeviseBase || mvtSaisiManuel) && !EstLettrageEquilibreEnDevise(listeMvtALettrer))
+                if ((estDeviseEtrangereUnique || synthese.EstSaisieManuelle) && !EstLettrageEquilibreEnDevise(listeMvtALettrer))
                 {
                     result = DialogBox.Confirm(ConsultationGLUIRules.ObtenirResource("EcartReglementAvantEcartChange"));
                 }
@@ -377,28 +346,16 @@
             bool result = false;
             if (!EnumerableHelper.IsNullOrEmpty(listeMvtALettrer))
             {
-                string devise = listeMvtALettrer[0].CodeDevise;
-                bool deviseNonBase = !DevisesRules.EstDeviseBase(deviseIdBase, devise);
-                bool mvtSaisiManuel = true;
-
-                foreach (LigneConsultationMvtUIView mvt in listeMvtALettrer)
-                {
-                    if (mvt.Ecriture.ProvenanceEcriture != ProvenanceEcriture.Saisie)
-                    {
-                        mvtSaisiManuel = false;
-                    }
-
-                    // Once a line's currency differs from the first line's, the set is treated as
-                    // mixed and the non-base flag stays false for the rest of the loop.
-                    if (deviseNonBase && !string.Equals(mvt.CodeDevise, devise))
-                    {
-                        deviseNonBase = false;
-                    }
-                }
+                var synthese = new SyntheseMouvements(listeMvtALettrer);
+
+                // True when all lines carry the same currency code and that code is not the base
+                // currency. A mix of codes gives false.
+                bool estDeviseEtrangereUnique = !DevisesRules.EstDeviseBase(deviseIdBase, synthese.CodeDevise)
+                    && synthese.EstCodeDeviseUnique;
 
                 // The amounts are compared only when every line shares one non-base currency, or
                 // when every line was entered manually. Otherwise the result stays false.
-                if (deviseNonBase || mvtSaisiManuel)
+                if (estDeviseEtrangereUnique || synthese.EstSaisieManuelle)
                 {
                     decimal sommeCredit = 0m;
                     decimal sommeDebit = 0m;
@@ -633,5 +590,54 @@
             // A missing or unreadable situation falls back to all accounts.
             moduleLettrage.Filtres.Entity.FiltreLettrage.SituationCompte = VueHelper.ValeurFiltreEnumNumericValue(ZoneSvgTypeSituationCompte, dictionnaireDonnees, TypeSituationCompte.TousLesComptes);
         }
+
+        /// <summary>
+        /// Synthèse d'une sélection de mouvements à lettrer : devise et provenance des écritures.
+        /// </summary>
+        private sealed class SyntheseMouvements
+        {
+            /// <summary>
+            /// Initialise une nouvelle instance de la classe <see cref="SyntheseMouvements"/>.
+            /// </summary>
+            /// <param name="listeMvt">Liste des mouvements à analyser, non vide.</param>
+            public SyntheseMouvements(List<LigneConsultationMvtUIView> listeMvt)
+            {
+                // The first line gives the reference currency code for the whole selection.
+                this.CodeDevise = listeMvt[0].CodeDevise;
+                this.EstCodeDeviseUnique = true;
+                this.EstSaisieManuelle = true;
+
+                foreach (LigneConsultationMvtUIView mvt in listeMvt)
+                {
+                    // One line that does not come from manual entry is enough to clear the flag.
+                    if (mvt.Ecriture.ProvenanceEcriture != ProvenanceEcriture.Saisie)
+                    {
+                        this.EstSaisieManuelle = false;
+                    }
+
+                    // The codes are compared as they stand. Whether different codes both stand for
+                    // the base currency is left to the caller, which knows that currency.
+                    if (!string.Equals(mvt.CodeDevise, this.CodeDevise))
+                    {
+                        this.EstCodeDeviseUnique = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Code devise du premier mouvement.
+            /// </summary>
+            public string CodeDevise { get; private set; }
+
+            /// <summary>
+            /// Indique si tous les mouvements portent le même code devise.
+            /// </summary>
+            public bool EstCodeDeviseUnique { get; private set; }
+
+            /// <summary>
+            /// Indique si toutes les écritures proviennent de la saisie manuelle.
+            /// </summary>
+            public bool EstSaisieManuelle { get; private set; }
+        }
     }
 }
